The two conversions that run behind a progress dialog, the buffer import into 地类图斑 and the line-to-patch conversion, pass their inputs to the background thread as an untyped object array that the worker unpacks by position. A wrong order or type compiles and only shows up at run time, in one case as a silent early return. The steps that create the thread, set the status text and show the dialog are also written out three times. Give the workers typed inputs and keep the progress sequence in one place. Titles, status texts, order of steps and results must stay the same for users.

Two commands here do their work on a background thread behind a FormProgress dialog: BuffLyr2DLTBOper and XZDW2DLTBOper. The first shows two such dialogs in a row, so the same sequence stands three times: build a Thread around a ParameterizedThreadStart, construct FormProgress with a title, the thread and an argument, set the ThreadStatus environment variable, call ShowDialog. Only the title, the status text, the worker and its argument differ between the three.

The repetition is the smaller half of the problem. The larger half is how inputs travel. BuffLyr2DLTBOper packs dltbCls, buffSfCls and enumImpType into an object array, and ThreadBuffToDltb takes them out again by index, with two `as` casts and one unboxing cast. XZDW2DLTBOper does the same with xw2tb.strURL and xw2tb.para. Comments on both packing sites say the order has to match the unpacking, which is a contract the compiler could be enforcing instead.

The failure modes of that contract are uneven. In ThreadBuffToDltb, an argument that is not an array, or an array with fewer than three items, makes the worker return without doing anything. The calling method learns nothing from that, since neither worker reports back, so it would carry on to the legend step and its completion message as if the import had happened. A wrong third item throws on the worker thread instead. ThreadXwToDltb has no length check at all and would fail on a null array at its first index.

None of these cases can happen with the arrays the two commands build today, since both are written correctly. That makes the guard in ThreadBuffToDltb dead weight: it protects against a mistake that only a future change to the packing could introduce, and it hides that mistake rather than reporting it. I would rather make the mistake impossible to write than keep a check that swallows it.

So I give the workers ordinary parameter lists. ThreadBuffToDltb takes the target class, the buffer class and the import type; ThreadXwToDltb takes the output path and the CvtXw2TbPara object; ThreadFunc, whose object parameter is handed null, takes nothing. The thread, dialog and status sequence goes into one private helper, RunWithProgress, which accepts the title, the status text and an Action. Each command passes a lambda that calls its worker with the values it already holds.

A smaller option is to extract only the helper and let it keep an object argument for the worker. That removes the three copies but leaves the packing, the index casts and the silent return where they are, so the fragile part survives. Another option is a small parameter class per worker, but that means two new types carrying two and three values which exist as locals anyway. A captured lambda does the same job without them.

One detail in the helper is deliberate. It would look simpler to build the thread from a plain ThreadStart, since the work no longer needs an argument. But FormProgress receives an unstarted thread along with an argument, and it probably starts the thread by passing that argument on; a thread made from ThreadStart throws InvalidOperationException when it is started that way. I therefore keep ParameterizedThreadStart, with a lambda that ignores its parameter and calls the Action.

The argument handed to FormProgress becomes null for all three jobs. The legend step already passes null there, so the dialog has a working precedent. What still has to be checked is whether FormProgress itself looks inside a non-null argument for something such as a display option. I think that is unlikely, because the two arrays have different lengths and contents, but it is a quick look in that class before merging.

The order of steps matters and I keep it exactly: construct the dialog, then set ThreadStatus, then show it. The variable belongs to the whole process and the dialog probably reads it while it is open, so setting it later could show the previous job's text for a moment. The title and the status text stay separate parameters rather than one being derived from the other. For the import and the line conversion the status is the title plus three dots, but the legend step has the title 图例统改参数 and the status 正在进行图例统改参数..., so a derived text would change what the user sees.

Capturing needs some care about when values are read. In BuffLyr2DLTBOper the lambda captures two locals and a method parameter, none of which is reassigned before the dialog closes, so the worker sees the same objects as before. In XZDW2DLTBOper, writing xw2tb.strURL and xw2tb.para inside the lambda would move those reads from the UI thread to the worker, on a form object. I read both into locals first, which keeps the timing of today's array initialiser. Those locals are declared as string and CvtXw2TbPara, the types the worker casts to now; the form's members are probably declared that way already, and the compiler settles it.

Take an import called with EnumImpTBType.FieldData. Today the array is { dltbCls, buffSfCls, FieldData }; its length of 3 passes the `< 3` test, the casts give back the same two classes, the enum is unboxed, and the worker reaches its FieldData branch with them. Under the new lines the lambda calls ThreadBuffToDltb(dltbCls, buffSfCls, FieldData) and reaches the same branch with the same objects. The dialog title is still 正在将缓冲结果导入地类图斑 and ThreadStatus still holds that text followed by three dots.

Now take a slip in the line conversion, with the path and the parameters swapped. Today { xw2tb.para, xw2tb.strURL } compiles, both `as` casts yield null, and the worker goes on with a null output path and null parameters. With typed parameters the same swap is a compile error. The gain has a limit: the two feature classes of the import share the type SFeatureCls, so swapping those two still compiles. The parameter names and their descriptions are the help there, which is why I document the workers' parameters instead of leaving the order to a comment at the call site.

As for compatibility, the public signatures of both commands do not change, including the default title of BuffLyr2DLTBOper, and the start-up project's job entry that names that command is unaffected. The three workers keep their names but change their parameters. They are internal, so only code in the same assembly could call them, and a build will show whether anything else does. An exception inside a worker still surfaces on the background thread, just two lambda frames deeper. The description at the top of the file speaks of packed arguments, so it has to be reworded as well.

Tests should pin what the user can observe. For the import, that means two dialogs in sequence with the right titles, ThreadStatus holding the matching text when each one is shown, and the chosen import type reaching its own branch, with one run for FieldData and one for another value. For the line conversion, the worker should receive the path and the parameter object chosen in the dialog, and the 缓冲完成 message should follow once the progress dialog closes. Since the workers now take plain typed arguments, a test can also call them directly without building an array first.

@@ -2,8 +2,8 @@
  * Static entry points for the survey helper tools. Most commands first ask BaseGlobalOper for the
  * current map, or the map control, and if none is open they show a prompt and stop; otherwise they
  * open a modal dialog that does the work. The buffer import and the line-to-patch conversion do
- * their work on worker threads instead. Each of these threads is handed, with its packed
- * arguments, to a FormProgress dialog, and a status text is put in the ThreadStatus environment
+ * their work on worker threads instead. RunWithProgress wraps each of these jobs in a thread and
+ * hands it to a FormProgress dialog, and a status text is put in the ThreadStatus environment
  * variable just before that dialog is shown. ExcuteFun loads an assembly from this assembly's
  * folder by file name and invokes a named method through reflection, and the two license methods
  * forward to BaseLicense.
@@ -271,25 +271,13 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("打开所选的缓冲结果要素类失败");
                 return;
             }
-            // Packed in the order ThreadBuffToDltb unpacks it: target class, buffer class, import
-            // type.
-            object[] objPara = new object[] { dltbCls, buffSfCls, enumImpType };
-            // The thread is created but not started here; FormProgress receives it together with
-            // its arguments.
-            Thread t = new Thread(new ParameterizedThreadStart(ThreadBuffToDltb));
-            FormProgress frmProgress = new FormProgress("正在将缓冲结果导入地类图斑", t, objPara);
-            // ThreadStatus is a process-wide environment variable, so each progress dialog
-            // overwrites the previous status text.
-            Environment.SetEnvironmentVariable("ThreadStatus", "正在将缓冲结果导入地类图斑...");
-            frmProgress.ShowDialog();
+            // The import itself runs as the first worker.
+            RunWithProgress("正在将缓冲结果导入地类图斑", "正在将缓冲结果导入地类图斑...",
+                () => ThreadBuffToDltb(dltbCls, buffSfCls, enumImpType));
 
             // ThreadFunc runs as a second worker, after the import dialog closes, and copies
             // legend template info onto the 地类图斑 layer; it gets no arguments.
-            Thread t2 = new Thread(new ParameterizedThreadStart(ThreadFunc));
-            FormProgress frmProgress2 = new FormProgress("图例统改参数", t2, null);
-            Environment.SetEnvironmentVariable("ThreadStatus", "正在进行图例统改参数...");
-
-            frmProgress2.ShowDialog();
+            RunWithProgress("图例统改参数", "正在进行图例统改参数...", () => ThreadFunc());
 
             // Shown once both progress dialogs have closed; neither worker reports a result back
             // to this method.
@@ -299,7 +287,26 @@
                 buffSfCls.Close();
             }
         }
-        internal static void ThreadFunc(object parm)
+
+        /// <summary>
+        /// 在进度框中执行后台任务
+        /// </summary>
+        /// <param name="strTitle">进度框标题</param>
+        /// <param name="strStatus">进度框显示前写入的状态文本</param>
+        /// <param name="work">在后台线程中执行的操作</param>
+        private static void RunWithProgress(string strTitle, string strStatus, Action work)
+        {
+            // The thread is created but not started here; FormProgress receives it. The inputs
+            // travel inside the delegate, so the thread argument is unused and passed as null.
+            Thread t = new Thread(new ParameterizedThreadStart(objPara => work()));
+            FormProgress frmProgress = new FormProgress(strTitle, t, null);
+            // ThreadStatus is a process-wide environment variable, so each progress dialog
+            // overwrites the previous status text.
+            Environment.SetEnvironmentVariable("ThreadStatus", strStatus);
+            frmProgress.ShowDialog();
+        }
+
+        internal static void ThreadFunc()
         {
             // The layer is fetched again from the current map on the worker thread; without it the
             // worker ends silently.
@@ -334,20 +341,14 @@
                 }
             }
         }
-        internal static void ThreadBuffToDltb(object objPara)
-        {
-            object[] objs = objPara as object[];
-            // A non-array argument or fewer than three items ends the worker without doing
-            // anything.
-            if (objs == null || objs.Length < 3)
-                return;
-
-            SFeatureCls dltbCls = objs[0] as SFeatureCls;
-            SFeatureCls buffSfCls = objs[1] as SFeatureCls;
-            // An unboxing cast: objs[2] must hold an EnumImpTBType or its underlying integer type,
-            // otherwise it throws on this thread.
-            EnumImpTBType enumImpType = (EnumImpTBType)objs[2];
-
+        /// <summary>
+        /// 后台导入缓冲结果
+        /// </summary>
+        /// <param name="dltbCls">地类图斑要素类（导入目标）</param>
+        /// <param name="buffSfCls">缓冲结果要素类（导入来源）</param>
+        /// <param name="enumImpType">导入类型</param>
+        internal static void ThreadBuffToDltb(SFeatureCls dltbCls, SFeatureCls buffSfCls, EnumImpTBType enumImpType)
+        {
             CvtXwAndLwOper oper = new CvtXwAndLwOper();
 
             // FieldData goes to CoverFieldDataToDLTB; every other import type goes to
@@ -399,21 +400,22 @@
             FormXzdw2Dltb_Beta xw2tb = new FormXzdw2Dltb_Beta();
             if (xw2tb.ShowDialog() != DialogResult.OK)
                 return;
-            // The order must match ThreadXwToDltb's unpacking: output path first, then parameters.
-            object[] objPara = new object[] { xw2tb.strURL, xw2tb.para };
-            Thread t = new Thread(new ParameterizedThreadStart(ThreadXwToDltb));
+            // Both values are read from the dialog here, on the UI thread, not inside the worker.
+            string strOutClsPath = xw2tb.strURL;
+            CvtXw2TbPara para = xw2tb.para;
             //进度框
-            FormProgress frmProgress = new FormProgress("正在将线物缓冲为图斑", t, objPara);
-            Environment.SetEnvironmentVariable("ThreadStatus", "正在将线物缓冲为图斑...");
-            frmProgress.ShowDialog();
+            RunWithProgress("正在将线物缓冲为图斑", "正在将线物缓冲为图斑...",
+                () => ThreadXwToDltb(strOutClsPath, para));
             DevExpress.XtraEditors.XtraMessageBox.Show("缓冲完成！");
         }
 
-        internal static void ThreadXwToDltb(object objPara)
-        {
-            object[] objs = objPara as object[];
-            string strOutClsPath = objs[0] as string;
-            CvtXw2TbPara para = objs[1] as CvtXw2TbPara;
+        /// <summary>
+        /// 后台将线物缓冲为图斑
+        /// </summary>
+        /// <param name="strOutClsPath">输出要素类路径</param>
+        /// <param name="para">转换参数</param>
+        internal static void ThreadXwToDltb(string strOutClsPath, CvtXw2TbPara para)
+        {
             CvtXwAndLwOper oper = new CvtXwAndLwOper();
             // All three source classes are read by layer name from the current map on the worker
             // thread: 地类图斑, 线状地物 and 行政区.
